The receive decoder reads the BCC byte at the end of a frame, but it never compares that byte with the BCC it has computed. Callers only get both values as text and have to compare them themselves. A damaged frame can also get stuck. If a Shift-JIS lead byte is directly followed by ETX, the ETX is decoded as part of a character and the frame never ends.

The decoder should report whether the received BCC matches the computed one, and report nothing when the BCC function is off. It should also end a frame at ETX even when the byte before it is a stray lead byte. Frames that arrive intact must decode exactly as they do now.

Today `Converter` walks each received chunk and keeps an XOR of every byte in `Bcc`, up to and including ETX 0x03. With `BccFunc` ON it then moves to `BCC_WAIT`. The next byte is taken as the received BCC, appended to `Data` as hex text and deliberately not XORed in. Once the state reaches `END`, `Check` is set to the hex text of the computed `Bcc`. That is the whole check. Nothing compares the received byte with `Bcc`, so "is this frame good" has to be answered by each caller from the two strings. The received byte does not even survive on its own; it is only the last two characters of `Data`.

The second weakness sits in the lead-byte branch of `WAIT`. Any byte in 0x81–0x9F or 0xE0–0xFC makes the code `x++` and take the following byte as the trail, whatever that byte is. Take the frame 02 81 03 followed by a BCC byte, where 0x81 is line noise. The 0x03 is swallowed as a trail byte, `Bcc` absorbs 0x81 and 0x03, and the state stays `WAIT`. The ETX test never sees the 0x03. The BCC byte that follows is then decoded as ordinary data, and the frame only ends if some later 0x03 happens to turn up.

`TRAIL_WAIT` has the same flaw across a chunk boundary: whatever arrives first in the next chunk is glued onto `Lead`. So a damaged frame is never reported as bad. It just never finishes. Since the point of the BCC is to catch damaged frames, I treat the comparison and this framing hole as one job: detecting corrupted frames.

For the verification I keep the existing text fields exactly as they are. `Data` still gets the received BCC as hex, and `Check` still holds the computed value. Callers that read those today see no difference. I add three things beside them: a public `RxBcc` byte, an `RxCheck` text for the received value, and an integer `BccResult`.

The class already expresses its modes as public int constants (`OFF`, `ON`) rather than an enum, and the caller assigns `Rxd.BccFunc = FUNC` in that style. So `BccResult` takes the same form, with `BCC_NONE`, `BCC_OK` and `BCC_NG`.

A plain bool would not be enough. It cannot tell "no BCC configured" or "BCC byte not arrived yet" apart from "mismatch". `BCC_NONE` covers both of those cases. With `BccFunc` OFF the state jumps from ETX straight to `END` and never passes through `BCC_WAIT`, so the result simply stays `BCC_NONE`. `Reset` clears all three new fields along with the existing ones, because state already persists between calls and `Reset` is the documented per-frame start.

The comparison goes in `BCC_WAIT`, right where the received byte is read. `Bcc` there is exactly the computed value, because the received byte is not XORed in. Take 02 41 03 40. `Bcc` ends at 0x02^0x41^0x03 = 0x40. Today `Data` ends in "40", `Check` is "40" and nothing else happens. With the change, `RxBcc` is 0x40, `RxCheck` is "40" and `BccResult` is `BCC_OK`. With 02 41 03 41, `Data` and `Check` are the same as before apart from the trailing hex, and `BccResult` becomes `BCC_NG`.

For framing, I use the Shift-JIS trail-byte ranges, 0x40–0x7E and 0x80–0xFC, in a small private `IsTrailByte` helper. ETX and any other control byte fall outside those ranges. In `WAIT`, the lead-byte branch now looks ahead at `RBF[x + 1]` before consuming it. If that byte is no trail byte, the lead byte is decoded on its own through `ByteToSJis`, the same table used for every single byte. The lead byte is XORed into `Bcc`, and the loop moves on normally, so the next byte gets its own pass and ETX is seen.

The end-of-chunk test becomes `x + 1 == RBF.Count` instead of incrementing first. In the old code the increment there did nothing useful, because the loop was ending anyway. `TRAIL_WAIT` does the same check on the first byte of the new chunk. On failure it emits `Lead` alone, returns to `WAIT` and steps `x` back one, so the loop's own increment brings the same byte round again in `WAIT`.

I considered restructuring the per-byte logic into a method that could be called again instead of stepping the index back. That would move most of `Converter` for a single re-dispatch, and I prefer to keep the change local. When `x` is 0 it briefly goes to -1, and the loop increment brings it straight back to 0 before any indexing.

The bad-lead path must not disturb the BCC. In `WAIT` the lead byte is XORed once in the fallback. In `TRAIL_WAIT` it was already XORed when it was stored, so the fallback there adds nothing. The reprocessed byte is XORed by whichever branch handles it.

For 02 81 03 with BCC byte 0x00, the new code gives `Bcc` = 0x02^0x81^0x03 = 0x80. ETX moves the state to `BCC_WAIT`, the 0x00 ends the frame, and `BccResult` is `BCC_NG`. Before, the frame would simply not end. For intact text nothing changes. A real trail byte is always in range, so double-byte characters decode exactly as before, and frames without stray lead bytes produce the same `Data`, `Check` and return value. Only frames with a lead byte followed by a non-trail byte now decode differently in `Data`: the lead byte goes through the single-byte table and the next byte is handled on its own.

The header comment and the `BCC_WAIT` comment both need to say that the received BCC is now compared and how stray lead bytes are treated. The lead-byte comment stays true for valid pairs.

Tests should pin down several cases:
- 02 41 03 40 gives `BCC_OK`.
- 02 41 03 41 gives `BCC_NG` with `Check` "40" and `RxCheck` "41".
- With `BccFunc` OFF, `BccResult` stays `BCC_NONE` and the frame ends at ETX.
- 02 81 03 00 ends with `BCC_NG`.
- The same frame split as [02 81] and [03 00] behaves identically through `TRAIL_WAIT`.
- A valid double-byte character split across chunks still decodes as one character.
- `Reset` restores `BCC_NONE` between frames.

@@ -1,7 +1,10 @@
 /*
  * Decodes received bytes into text across successive chunks, keeping an XOR BCC up to the ETX byte
- * 0x03. When BccFunc is ON, one more byte is read, holding the received BCC. State, Data and Bcc
- * persist between Converter calls, so Reset must run before each new frame.
+ * 0x03. When BccFunc is ON, one more byte is read, holding the received BCC, and it is compared with
+ * the computed BCC; the outcome is left in BccResult. A lead byte whose next byte cannot be a
+ * Shift-JIS trail byte is taken as a single byte, so a damaged character cannot hide the ETX.
+ * State, Data, Bcc and the check result persist between Converter calls, so Reset must run before
+ * each new frame.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
 		public byte Bcc;
 		public int BccFunc = ON;
 
+		// Outcome of comparing the received BCC with the computed one. It stays BCC_NONE while
+		// the BCC byte has not arrived yet, and always when BccFunc is OFF.
+		public const int BCC_NONE = 0;
+		public const int BCC_OK = 1;
+		public const int BCC_NG = 2;
+
+		public byte RxBcc;
+		public string RxCheck = "";
+		public int BccResult = BCC_NONE;
+
 		public RxdClass()
 		{
 			Encode = new AppData.Encode();
@@ -39,6 +52,9 @@
 			Bcc = 0x00;
 			Data = "";
 			Check = "";
+			RxBcc = 0x00;
+			RxCheck = "";
+			BccResult = BCC_NONE;
 		}
 
 		public bool Converter(in List<byte> RBF)
@@ -57,17 +73,26 @@
 						// character, and both bytes go into the BCC.
 						if ((B[0] >= 0x81 && B[0] <= 0x9F) || (B[0] >= 0xE0 && B[0] <= 0xFC))
 						{
-							x++;
-
 							// If the lead byte is the last one in the chunk, it waits for its
 							// trail byte in the next chunk.
-							if (x == RBF.Count)
+							if (x + 1 == RBF.Count)
 							{
 								Lead = B[0];
 								Bcc ^= B[0];
 								Sts = TRAIL_WAIT;
 								break;
 							}
+
+							// A next byte that cannot be a trail byte (ETX among them) is left
+							// for the next pass of the loop, and the lead byte stands alone.
+							if (!IsTrailByte(RBF[x + 1]))
+							{
+								Data += AppData.Encode.ByteToSJis[B[0]];
+
+								Bcc ^= B[0];
+								break;
+							}
+							x++;
 							B[1] = RBF[x];
 
 							Data += System.Text.Encoding.GetEncoding("shift-jis").GetString(B);
@@ -97,6 +122,16 @@
 						}
 						break;
 					case TRAIL_WAIT:
+						// The lead byte is already in the BCC. If this byte cannot be its trail
+						// byte, the lead byte stands alone and this byte is taken again in WAIT.
+						if (!IsTrailByte(B[0]))
+						{
+							Data += AppData.Encode.ByteToSJis[Lead];
+
+							Sts = WAIT;
+							x--;
+							break;
+						}
 						Data += System.Text.Encoding.GetEncoding("shift-jis").GetString(new byte[] { Lead, B[0] });
 
 						Bcc ^= B[0];
@@ -104,8 +139,13 @@
 						break;
 					case BCC_WAIT:
 						// The received BCC byte is appended as hex text and is not XORed in, so
-						// Bcc keeps the computed value. For example, 02 41 03 gives 0x40.
+						// Bcc keeps the computed value and is compared with it. For example,
+						// 02 41 03 gives 0x40, so 02 41 03 40 is BCC_OK and 02 41 03 41 is BCC_NG.
 						Data += AppData.Encode.ByteToHexText[B[0]];
+
+						RxBcc = B[0];
+						RxCheck = AppData.Encode.ByteToHexText[B[0]];
+						BccResult = (RxBcc == Bcc) ? BCC_OK : BCC_NG;
 
 						Sts = END;
 						break;
@@ -123,5 +163,11 @@
 
 			return ( EndFlg );
 		}
+
+		// Shift-JIS trail bytes lie in 0x40-0x7E and 0x80-0xFC.
+		private static bool IsTrailByte(byte b)
+		{
+			return ((b >= 0x40 && b <= 0x7E) || (b >= 0x80 && b <= 0xFC));
+		}
 	}
 }
